GetAsync turns every failure into a bare WebException. The HTTP status, the timeout or transport error, and the stack trace are all lost, so callers and logs cannot tell a 401 from a timeout. Failures should still surface as WebException, but with their cause kept.

Today GetAsync throws a bare `new WebException()` in five places: on a non-success status, in the handlers for TaskCanceledException, JsonReaderException and HttpRequestException, and after the using block. The exception it builds carries no message of its own and no InnerException, and its Status stays at the default. The last handler, `catch (Exception e) { throw e; }`, also rethrows the caught object in a way that resets its stack trace. The WebException thrown for a bad status passes through that handler too, so even its origin is wiped.

For example, a 404 today produces a WebException that says nothing about 404. A three-minute timeout produces one that is indistinguishable from it. With the change, the 404 becomes a WebException with the message "NotFound Not Found" (status code plus reason phrase) and Status ProtocolError. The timeout becomes a WebException with Status Timeout and the TaskCanceledException as its InnerException. PostAsync already puts `response.StatusCode` in its WebException message, so this brings the two methods into line.

I keep WebException as the exception type that a bad status, timeout or transport failure leaves the method with. The doc comment promises it, and GetMenuManager probably catches it, so switching to HttpRequestException or letting TaskCanceledException escape would break that contract. The overload that takes a message, inner exception, WebExceptionStatus and WebResponse lets me set a meaningful Status without inventing a response object. For HttpRequestException and JsonReaderException there is no single accurate status, so I pass the original message and the exception itself and leave Status alone. The catch-all becomes a plain `throw;`, which keeps the original stack for everything else. The final `throw new WebException();` after the using block is effectively unreachable, so I leave it alone.

The doc comment needs an extra sentence describing what the exception now carries. ReasonPhrase can be null, and then the message is just the status name followed by a space, which is harmless. A test should check that a failing GET still throws WebException, that for an error status its Status is ProtocolError and its Message starts with the status name, and that a timeout keeps TaskCanceledException as InnerException with Status Timeout.

@@ -14,7 +14,8 @@
 	{		
 		/// <summary>
 		/// Returns the response body; a non-success status, timeout or transport failure surfaces
-		/// as WebException.
+		/// as WebException. A non-success status gives Status ProtocolError and a message naming the
+		/// status code; a timeout or transport failure keeps the original exception as InnerException.
 		/// </summary>
 		public async Task<string> GetAsync(Uri uriValue)
 		{			
@@ -44,25 +45,26 @@
 						var response = await http.GetAsync(uriValue);
 						if (!response.IsSuccessStatusCode)
 						{
-							throw new WebException();
+							throw new WebException(response.StatusCode + " " + response.ReasonPhrase, null
+												  , WebExceptionStatus.ProtocolError, null);
 						}
 						return await response.Content.ReadAsStringAsync();
 					}
-					catch (TaskCanceledException)
+					catch (TaskCanceledException e)
 					{
-						throw new WebException();
+						throw new WebException("Request timed out", e, WebExceptionStatus.Timeout, null);
 					}
-					catch (JsonReaderException)
+					catch (JsonReaderException e)
 					{
-						throw new WebException();
+						throw new WebException(e.Message, e);
 					}
-					catch (HttpRequestException)
+					catch (HttpRequestException e)
 					{
-						throw new WebException();
+						throw new WebException(e.Message, e);
 					}
-					catch (Exception e)
+					catch (Exception)
 					{
-						throw e;
+						throw;
 					}
 				}
 			}
